When two parameters have values that belong at the same position in the affected text, changing one of them again after both are filled in damages the text: part of the old value stays behind and the neighbour's value is overwritten. A related fault appears when one parameter is used twice in a row at a single position: values of other parameters further along land too early, inside the repeated value. Adjacent and directly repeated parameters should update cleanly however often they change. Text whose parameters all sit at different positions must come out as it does today.

The position of each replacement is worked out in realOffset: the listed offset, plus i times the length of the new value for this control's own earlier occurrences, plus whatever GetInsertionsBeforeOffset returns for the other controls. The listed offsets evidently describe the text with all parameter values empty, so the arithmetic only holds if the last term counts exactly the foreign characters standing ahead of the occurrence.

It does not when offsets are shared. GetInsertionsBeforeOffset accepts every recorded offset that is less than or equal to the given one, and within each list it walks all the entries, leaving out only those of the control being changed. At an equal offset this means both controls regard the other as standing in front. That is right for the one that arrived second and wrong for the one that arrived first.

Take the text "()" with controls A and B, both listing offset 1. A goes from empty to "ab" at position 1, giving "(ab)". B goes from empty to "x"; A's two characters are counted, so it lands at 3 and the text is "(abx)". Now A changes from "ab" to "c". Today B's one character is counted, so realOffset is 2, and 2 + 2 is within the length of 5. Replacing two characters there takes out "bx" and leaves "(ac)". B's value is gone and a piece of A's old value remains. With the new rule A's entry is first in the list, nothing is counted ahead of it, realOffset is 1, and the result is "(cx)".

The second fault is in the recording. The lookup finds an entry by control alone, so if a control lists the same offset twice, the second occurrence just sets the length on the entry of the first. Its own positions are still right, because the i term covers them, but every other control further along sees only one copy. With "();" and A listing offset 1 twice, the value "ab" gives "(abab);" but a recorded total of 2. B at offset 2 then inserts "x" at 4 and produces "(abaxb);". With one entry per occurrence the total is 4, B lands at 6, and the text becomes "(abab)x;".

Both faults come from the same gap: the lists under insertions do not say which value stands where at a shared offset. The information is nearly there already. A value inserted for the first time is placed behind everything others have at that offset, and its entry is added at the end of the list, so list order and text order agree. I make that an explicit rule in the comment on insertions, and keep one entry per occurrence so that it holds for repeats too.

To identify an entry I need the control and the number of times this pass has already met the same offset. A small dictionary, repeats, local to the pass, supplies that number, starting at 0 for each offset. IndexOfInsertion turns control and repeat into a place in the list, or -1 if that occurrence has not been recorded. GetInsertionsBeforeOffset then takes every entry at lower offsets, and at the equal offset only those ahead of the index. For -1 it takes them all, which matches how a first insertion is placed today.

The tempting shorter fix is to turn the less-than-or-equal comparison into a strict one. That would not cure A in the first example: B's first insertion would be computed at 1, ahead of A's value, and A's next change, also computed at 1, would take out "xa". No comparison of offsets alone can separate two controls that have the same offset, so the order has to come from the list. I also leave the i term as it is rather than deriving a control's own shift from the records, because that would alter results for offsets listed out of order, which is a separate question.

An emptied value keeps its entry with length 0, so it keeps its place and comes back on the same side of its neighbour when refilled. Occurrences past the end are still skipped and still counted in i; they also count in repeats, and simply get no entry. What I do not settle is which of two adjacent parameters should come first: as now, the one filled in first stands first.

The insertions field is protected and RtbParameterChangeApplier derives from this class, so I leave the field's type and the InsertionData constructor alone. The only difference a derived class could notice is several entries for one control at one offset. Anything that sums lengths would gain from that, but whether it reads the field in some other way still has to be checked. For distinct offsets the equal-offset list holds at most the control's own entry, which was never counted anyway, so those positions are unchanged.

Tests should pin the two examples down to the exact strings, then change B after A in the first one, expecting "(cyz)" when "x" becomes "yz" in "(cx)". A case that clears A and fills it again should show it returning ahead of B. One control listed twice at an offset with a neighbour at that same offset is worth covering too, since it exercises the index and the i term together, and a plain case with separate offsets guards the existing results.

@@ -42,7 +42,9 @@
 		protected object affectedControl;
 		protected string affectedPropertyName;
 		/// <summary>
-		/// The differences between this version the one of the last processing
+		/// The differences between this version the one of the last processing.
+		/// Each list holds one entry per inserted occurrence, in the order in which the values
+		/// stand in the text; a control that repeats an offset has several entries there.
 		/// </summary>
 		protected Dictionary<int, List<InsertionData>> insertions = 
 			new Dictionary<int, List<InsertionData>>();
@@ -132,12 +134,18 @@
 				if (parameterControl.AffectedOffsets == null) return;
 
 				int i = 0;
+				// How many times each offset has been met so far in this pass.
+				Dictionary<int, int> repeats = new Dictionary<int, int>();
 				foreach (int offset in parameterControl.AffectedOffsets)
 				{
+					int repeat;
+					repeats.TryGetValue(offset, out repeat);
+					repeats[offset] = repeat + 1;
+
 					// Shifts the original offset by earlier replacements of this control and by
-					// text inserted by other controls at or before it. Example: offset 10, second
+					// text of other controls standing ahead of it. Example: offset 10, second
 					// occurrence, new value length 3, 5 chars from others gives 10 + 3 + 5 = 18.
-					int realOffset = offset  + i * newValue.Length + GetInsertionsBeforeOffset(offset, parameterControl);
+					int realOffset = offset  + i * newValue.Length + GetInsertionsBeforeOffset(offset, parameterControl, repeat);
 					// Compared against the current text length at the shifted position; offsets
 					// past the end are skipped but still counted in i.
 					if (realOffset + oldValue.Length <= AffectedProperty.Length)
@@ -147,10 +155,10 @@
 						if (insertions.ContainsKey(offset))
 						{
 							List<InsertionData> values = insertions[offset];
-							InsertionData data = values.Find(delegate(InsertionData testee) { return testee.ParameterControl == parameterControl; });
-							if (data != null)
+							int index = IndexOfInsertion(values, parameterControl, repeat);
+							if (index >= 0)
 							{
-								data.Length = newValue.Length;
+								values[index].Length = newValue.Length;
 							}
 							else
 							{
@@ -172,10 +180,29 @@
 
 		#region Utility methods
 		/// <summary>
-		/// Sums lengths inserted by other controls at offsets up to and including the given one;
-		/// the control's own insertions are covered by the i term.
-		/// </summary>
-		private int GetInsertionsBeforeOffset(int offset, IParameterControl parameterControl)
+		/// Finds the entry of the control's given repeat (counted from 0) among the insertions
+		/// at one offset; yields -1 when that repeat has not been inserted yet.
+		/// </summary>
+		private static int IndexOfInsertion(List<InsertionData> dataList, IParameterControl parameterControl, int repeat)
+		{
+			int found = 0;
+			for (int index = 0; index < dataList.Count; index++)
+			{
+				if (dataList[index].ParameterControl == parameterControl)
+				{
+					if (found == repeat) return index;
+					found++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sums lengths inserted by other controls ahead of the given repeat: all of them at lower
+		/// offsets, and at the same offset only those listed before it. The control's own
+		/// insertions are covered by the i term.
+		/// </summary>
+		private int GetInsertionsBeforeOffset(int offset, IParameterControl parameterControl, int repeat)
 		{
 			int result = 0;
 			foreach (int insertionOffset in insertions.Keys)
@@ -183,7 +210,14 @@
 				if (insertionOffset <= offset)
 				{
 					List<InsertionData> dataList = insertions[insertionOffset];
-					foreach (InsertionData data in dataList)
+					int count = dataList.Count;
+					if (insertionOffset == offset)
+					{
+						// A value not inserted yet goes behind all the others at its offset.
+						int ownIndex = IndexOfInsertion(dataList, parameterControl, repeat);
+						if (ownIndex >= 0) count = ownIndex;
+					}
+					foreach (InsertionData data in dataList.GetRange(0, count))
 					{	
 						// Are we adding to the same control that we are changing?
 						if (data.ParameterControl != parameterControl)
